The comparison table prints every specification that any product has, even when all the compared products share the same value, so the few rows that matter for a choice are hard to find. Pages need a switch on the control, DifferencesOnly, off by default, that leaves out specifications on which the compared products agree. If that hides everything, the visitor should get a short line saying so. Also, in either mode, a category with no specification rows to show should no longer print its heading on its own, as it does today.

The table exists so that a visitor can choose between products, and what helps a choice is where they differ. At present a specification row has one test to pass: hasAtleastOneValue must be true, and then the row goes into temp. Nothing looks at whether the values agree. When every product says the same thing, the row still takes a full line and carries no information for the comparison.

The heading has a related problem. It is appended to temp as soon as the category name is known, before any specification row of that category has been looked at. If all the rows are then dropped because no product has a value, the heading stays with nothing beneath it. That can happen today, and a filter that drops more rows would make it far more common, so I want both solved together.

Take products 101, 102 and 103, and a category Display with two specifications. Resolution is 1920x1080 for all three, and Brightness is 250, 300 and 250. The present lines give the heading with colspan 9, then both rows. With DifferencesOnly on, the new lines give the same heading and only the Brightness row. With it off, both rows appear exactly as before, because the values are not compared at all in that mode.

Now take a category Audio for which none of the three products has a value. The present lines still write its heading with colspan 9 and follow it with no row. Under the new lines categRows stays empty for that category, so neither heading nor rows reach temp. This holds in both modes, and it is the one thing that an existing page notices without setting anything.

I make the filter opt-in because the complete list is a reasonable view in its own right, and pages that use this control probably expect it. A plain boolean property suits a user control, since it can be set from markup or from code. It has to be set before Page_Load, the same rule the class comment already gives for the data inputs, so I extend that comment and do not invent another moment for it.

For the heading I considered a first pass that works out whether a category has any surviving row, followed by a second that writes it. That would repeat the row lookups for every product. Collecting the rows of one category in a separate StringBuilder and writing the heading only when that builder has content needs one pass and keeps the order of the output. The builder is emptied at the start of each category, the way lineData is already emptied for each row.

The comparison must work on what the visitor actually sees. A cell shows the SpecValue of the first matching row, even when a product has several. If I compared all matching rows, two products could show identical text and still count as different, which would look like a fault. So FirstValue supplies both the cell text and the compared value, and the two cannot drift apart later.

A product without a value counts as different from one that has a value. If 101 and 102 have Bluetooth set to Yes and 103 has no row, the compared list is Yes, Yes and an empty string, and the row stays. Absence is often the very thing a visitor is looking for, so skipping blanks in the comparison would hide useful rows.

IDs that are not integers need care. They already get an empty match and therefore a blank cell, with no product behind it. If that blank joined the comparison, a single bad entry would make every row with a value look different and the filter would do nothing. I therefore record a value only in the branch where int.TryParse succeeds. The blank column itself is still drawn as it is now.

That leads to the case of fewer than two usable products. With a single product there is nothing to disagree with, and a naive check would find no difference and hide the whole table. KeepInDifferences returns true when fewer than two values are present, so a comparison with one product shows its full list in either mode. I think that serves better than an empty table or a claim that products match.

For equality I trim the values and then compare them exactly. Leading and trailing spaces do not show in a rendered cell, so they should not keep a row alive. Ignoring case is tempting for words such as Black and black, but it would also treat Mb and MB as equal, and those can mean different quantities. Showing one row too many is a smaller mistake than hiding a real difference. One consequence is that an empty stored value equals a missing one, which is right because neither gives the visitor any text.

When the filter removes everything, an empty section could be taken for missing data. I remember whether any row was hidden because its values agree, and if temp is still empty at the end I write one full-width row that says the compared products have the same specifications. It uses the same span formula as the heading. Tying it to hidden rows matters: when no product has any value at all, nothing was hidden for agreeing, and the sentence would be misleading.

I leave the span formula as it stands, twice the product count plus three. The heading only moves to the point where it is written, with the same markup and the same encoding of the category name. The per-cell lookup through Select stays too. An index of values by product could be faster on large tables, but that is a separate concern and would blur this one.

A test should fill small tables and read the text of the literal control. It should pin down that the default mode keeps rows with equal values, that the filtered mode keeps only Brightness in the example above, and that a missing value counts as a difference. It should also cover a category with no values giving no heading in either mode, a single product showing its full list, a non-integer ID not defeating the filter, and the closing sentence appearing only when agreement has emptied the table.

@@ -2,8 +2,10 @@
  * Builds the specification section of a product comparison table as one HTML string. For each
  * distinct SpecCatID in the category specs it writes a header row, then one row per specification
  * of that category with a value cell for each product ID. A specification row is kept only if at
- * least one product has a value for it. All four inputs must be set before Page_Load, which counts
- * ProductsData rows to size the header span.
+ * least one product has a value for it and, when DifferencesOnly is on, only if the products do
+ * not all show the same value. A category left without rows gets no header. The four data inputs,
+ * and DifferencesOnly if it is used, must be set before Page_Load, which counts ProductsData rows
+ * to size the header span.
  */
 using System;
 using System.Data;
@@ -56,6 +58,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, specifications on which all compared products agree are left out. A product
+		/// without a value counts as different from one that has a value. Off by default.
+		/// </summary>
+		public bool DifferencesOnly { get; set; }
+
 		public DataTable ProductsData {
 			set {
 				_productsData = value;
@@ -66,6 +74,11 @@
             DataRow[] specsRows = null;
             StringBuilder temp = new StringBuilder();
             StringBuilder lineData = new StringBuilder();
+            StringBuilder categRows = new StringBuilder();
+            // Values of the current spec row, one for each product ID that is an integer.
+            List<string> comparedValues = new List<string>();
+            // Set once a row has been left out because the products agree on it.
+            bool hidSameRows = false;
 
             var catIdsDb = new DataSetHelper();
             // Yields one row per distinct SpecCatID in _categSpecs, used to group the output by
@@ -77,14 +90,15 @@
 			foreach (DataRow rowCat in distCatIds.Rows) {
                 // The category name comes from the first spec row carrying that SpecCatID.
                 catName = _categSpecs.Select("SpecCatID=" + rowCat["SpecCatID"].ToString())[0]["SpecCatName"].ToString();
-                // The header spans twice the product count plus three, e.g. 3 products give
-                // colspan 9.
-                temp.AppendFormat("<tr bgcolor=\"#D9DFEB\"><td colspan=\"{0}\"><strong>{1}</strong></td></tr>", (idsCount * 2 + 3).ToString(), HttpUtility.HtmlEncode(catName));
+                // The rows of a category are collected first, so that its header is written only
+                // when there is something to put under it.
+                categRows.Remove(0, categRows.Length);
 
                 foreach (DataRow row in _categSpecs.Select("SpecCatID=" + rowCat["SpecCatID"].ToString())) {
 					hasAtleastOneValue = false;
 					// lineData is reused for every spec row, so it is emptied first.
 					lineData.Remove(0, lineData.Length);
+					comparedValues.Clear();
 					lineData.Append("<tr>");
 
 					lineData.AppendFormat("<td><i>{0}</i></td>", HttpUtility.HtmlEncode(row["SpecName"].ToString()));
@@ -95,6 +109,7 @@
 						// and it never enters the filter text.
 						if (int.TryParse(id, out productID)) {
 							specsRows = _productsSpecs.Select(string.Format("ProductID = {0} AND SpecID = {1}", productID, row["SpecID"].ToString()));
+							comparedValues.Add(FirstValue(specsRows));
 						} else {
 							specsRows = new DataRow[0];
 						}
@@ -103,7 +118,7 @@
 						if (specsRows.Length > 0) {
 							// When a product has several matching rows, only the first one's
 							// SpecValue is shown.
-							lineData.AppendFormat( "<td>{0}</td>", HttpUtility.HtmlEncode(specsRows[0]["SpecValue"].ToString()) );
+							lineData.AppendFormat( "<td>{0}</td>", HttpUtility.HtmlEncode(FirstValue(specsRows)) );
 							hasAtleastOneValue = true;
 						} else {
 							lineData.Append("<td>&nbsp;</td>");
@@ -117,14 +132,59 @@
 					// Rows where every product cell is blank are dropped, e.g. a specification
 					// none of the compared products has.
 					if (hasAtleastOneValue) {
-						temp.Append(lineData);
+						if (DifferencesOnly && !KeepInDifferences(comparedValues)) {
+							hidSameRows = true;
+						} else {
+							categRows.Append(lineData);
+						}
 					}
 				}
+
+				if (categRows.Length > 0) {
+					// The header spans twice the product count plus three, e.g. 3 products give
+					// colspan 9.
+					temp.AppendFormat("<tr bgcolor=\"#D9DFEB\"><td colspan=\"{0}\"><strong>{1}</strong></td></tr>", (idsCount * 2 + 3).ToString(), HttpUtility.HtmlEncode(catName));
+					temp.Append(categRows);
+				}
+			}
+
+			// An empty section would look like missing data, so say why nothing is listed.
+			if (hidSameRows && temp.Length == 0) {
+				temp.AppendFormat("<tr><td colspan=\"{0}\"><i>The compared products have the same specifications.</i></td></tr>", (idsCount * 2 + 3).ToString());
 			}
 
             // The whole fragment is added as one literal control after this control's existing
             // children.
             this.Controls.Add(new LiteralControl(temp.ToString()));
 		}
+
+		/// <summary>
+		/// SpecValue of the first row, or an empty string when there is no row. Used both for the
+		/// cell text and for the comparison, so that rows are judged by what is displayed.
+		/// </summary>
+		private static string FirstValue(DataRow[] rows) {
+			if (rows.Length == 0) {
+				return string.Empty;
+			}
+			return rows[0]["SpecValue"].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs in the differences view. With fewer than two values there
+		/// is nothing to compare, and the row is kept. Surrounding spaces are ignored, case is not.
+		/// </summary>
+		private static bool KeepInDifferences(List<string> values) {
+			if (values.Count < 2) {
+				return true;
+			}
+
+			string first = values[0].Trim();
+			foreach (string value in values) {
+				if (value.Trim() != first) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
